A takeaway order carries item lines, a discount breakdown and a stated discount total, but it offers no way to add any of them up or to see when they disagree. Each consumer has to redo the arithmetic, and a discount total that differs from its own breakdown, or a return larger than the quantity ordered, passes unnoticed. The order should be able to give its item, returned and itemized discount amounts and report such contradictions. Missing data must stay distinguishable from zero, and what is serialized today must not change.

The takeaway order types are pure carriers today. The header comment says so outright: the classes hold values only, and no member computes a total or checks one amount against another. That is a fair description of a contract type, but it leaves the figures of one order without any shared interpretation. Whoever wants the value of the lines multiplies Price by Quantity, and whoever wants the itemized discount adds up the breakdown.

Two of the comments describe gaps precisely. The one on the discount line says the order-level DiscountAmount is a separate field and is not summed from these lines. The one above Quantity says ReturnQuantity is nullable and that nothing bounds it by Quantity. So the same order can state one discount and itemize another, or claim three returned pieces of a single ordered one, and the type has nothing to say about it.

The orders travel further than this type. I know that the detail response exposes a TakeawayOrder as Detail, and that the list response starts with an empty list of them. Any answer belonging to the order is therefore within reach of both, which makes the order and its items the natural home for the sums rather than a helper beside one response.

The main constraint is the wire shape. DataContractSerializer includes only members marked DataMember, and Json.NET follows the same opt-in rule for a type marked DataContract. A computed property without the mark would stay out of both, but it would look like a forgotten attribute among so many marked ones. I prefer methods: neither serializer writes them, no attribute is needed to keep them out, and the call makes clear that something is being worked out.

At item level I want three small answers. GetAmount is Price times Quantity. GetReturnedAmount is Price times the returned count, with a null count read as none. HasValidReturnQuantity says whether the count is null or lies from zero up to Quantity, both ends included, so returning everything is legitimate. This treats Price as the price of one piece. Its place beside Quantity makes that probable, but whoever fills the items should confirm it.

On the order, GetItemsAmount and GetReturnedAmount sum over Items, and GetItemizedDiscount sums over DiscountInfos. Each returns a nullable decimal, and null means the list itself is null. An order that arrives without its lines is unknown, not worth zero, and returning zero would turn an absent list into a wrong figure. An empty list is different: it says there are no lines, so its sum is honestly zero.

CheckAmounts gathers the contradictions. It compares the stated DiscountAmount with the itemized sum only when both exist, then looks at the return count of every item. It returns a list that is empty when nothing is wrong, so a caller can loop over it directly. Each entry carries a kind, the stated figure, the figure it was held against, and the item concerned when there is one.

I considered enforcing the rules in the setters and decided against it. A deserializer may assign ReturnQuantity before Quantity, so a bound in the setter would reject good data depending on member order. Throwing would also make an order with a slightly wrong discount impossible to read at all. Reporting on request leaves every assignment as permissive as it is now and lets the consumer choose how severe a mismatch is.

I also leave out any check of a grand total. The header says the order holds payment and fee fields, and nothing in it says how they combine: whether a total includes delivery, packing or tax, or is taken before or after discounts. A formula guessed here would produce false alarms with an air of authority. The discount total against its own breakdown, and a return against its own quantity, need no such guess.

Take an order with two items, one priced 12.50 with Quantity 2 and no return count, the other priced 8.00 with Quantity 1 and ReturnQuantity 3. Its breakdown holds 3.00 and 1.50, while DiscountAmount says 5.00. At present these values simply sit there. With the new methods the items amount is 33.00, the returned amount is 24.00 and the itemized discount is 4.50. CheckAmounts gives two entries: a discount mismatch of 5.00 against 4.50, and a return count of 3 against 1.

The returned amount of 24.00 in that example is deliberately not cut down to 8.00. Clamping would hide the bad count inside a plausible number, whereas the uncut figure matches what the data records and the check explains why it looks odd. At the other end, an order whose Items and DiscountInfos are both null gives null for all three sums and an empty list from CheckAmounts, even if DiscountAmount is set, because there is nothing to hold it against.

A present but empty breakdown beside a DiscountAmount of 5.00 does count as a mismatch, with a reference of zero. I think that is right, since the breakdown then claims there were no discounts, though it still has to be checked that no source sends an empty list to mean not supplied. Comparison is exact decimal equality, so 4.5 and 4.50 agree and no tolerance is needed. A null entry inside either list is not catered for and fails on access.

The issue type and its kind enumeration are new, sit at the end of the file and carry no contract attributes, because they are answers for code rather than part of a message. Several comments stop being true and have to follow: the header's claim about computing nothing, the class remark that every member carries DataMember, and the remarks on the discount line and on Quantity. The sums read more plainly with Sum, so System.Linq comes in as an import.

Tests should pin the mixed example above, including both issue entries with their figures and the item reference on the second. They should also cover null against empty lists, a return count equal to Quantity, one above it, and a negative one. The most valuable test is on shape: serialize an order with Json.NET and with DataContractSerializer and assert that none of the computed amounts appears in either output, since that is the promise existing consumers depend on.

@@ -1,21 +1,24 @@
 /*
  * Defines the takeaway order shape. A TakeawayOrder header holds shop, receiver, status, payment
  * and fee fields. The smaller contract classes below hold its item lines, status traces, deliverer
- * details, express details and a per-type discount breakdown. The classes hold values only, and no
- * member computes a total or checks one amount against another. Json.NET attributes sit next to
- * the DataContract ones, so the same type is shaped for both serializers, and TakeawayPackingFee
- * has no contract attributes at all.
+ * details, express details and a per-type discount breakdown. The properties accept any value. The
+ * order and its items can add up their own lines, and CheckAmounts reports where the discount or
+ * return figures contradict each other. These are methods, so neither serializer writes them.
+ * Json.NET attributes sit next to the DataContract ones, so the same type is shaped for both
+ * serializers. TakeawayPackingFee and the amount issue types have no contract attributes at all.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Domain
 {
     /// <summary>
     /// Because the class is marked DataContract, DataContractSerializer includes only members
-    /// marked DataMember, and every member here carries that mark.
+    /// marked DataMember. Every property here carries that mark, and the methods that work out
+    /// amounts stay out of the serialized order.
     /// </summary>
     [DataContract]
     public class TakeawayOrder:MellatecObject
@@ -158,12 +161,76 @@
         /// </summary>
         [DataMember]
         public DateTime? TakeDeliveryOn { get; set; }
+
+        /// <summary>
+        /// Sums the item lines before returns and discounts. Null when Items is null, so an order
+        /// without its lines is not mistaken for one worth zero.
+        /// </summary>
+        public decimal? GetItemsAmount()
+        {
+            return Items == null ? (decimal?)null : Items.Sum(item => item.GetAmount());
+        }
+
+        /// <summary>
+        /// Sums the returned part of the item lines as recorded. Null when Items is null.
+        /// </summary>
+        public decimal? GetReturnedAmount()
+        {
+            return Items == null ? (decimal?)null : Items.Sum(item => item.GetReturnedAmount());
+        }
+
+        /// <summary>
+        /// Sums the discount breakdown. Null when DiscountInfos is null.
+        /// </summary>
+        public decimal? GetItemizedDiscount()
+        {
+            return DiscountInfos == null ? (decimal?)null : DiscountInfos.Sum(info => info.DiscountAmount);
+        }
+
+        /// <summary>
+        /// Lists the figures of this order that contradict each other. The list is empty when none
+        /// do, and a figure that is missing is not compared.
+        /// </summary>
+        public List<TakeawayAmountIssue> CheckAmounts()
+        {
+            List<TakeawayAmountIssue> issues = new List<TakeawayAmountIssue>();
+
+            decimal? itemized = GetItemizedDiscount();
+            if (DiscountAmount.HasValue && itemized.HasValue && DiscountAmount.Value != itemized.Value)
+            {
+                issues.Add(new TakeawayAmountIssue
+                {
+                    Kind = TakeawayAmountIssueKind.DiscountMismatch,
+                    Stated = DiscountAmount.Value,
+                    Reference = itemized.Value
+                });
+            }
+
+            if (Items != null)
+            {
+                foreach (TakeawayOrderItem item in Items)
+                {
+                    if (!item.HasValidReturnQuantity())
+                    {
+                        issues.Add(new TakeawayAmountIssue
+                        {
+                            Kind = TakeawayAmountIssueKind.ReturnQuantityOutOfRange,
+                            Item = item,
+                            Stated = item.ReturnQuantity.Value,
+                            Reference = item.Quantity
+                        });
+                    }
+                }
+            }
+
+            return issues;
+        }
     }
 
 
     /// <summary>
-    /// Holds one discount line. The order-level DiscountAmount is a separate field and is not
-    /// summed from these lines here.
+    /// Holds one discount line. The order-level DiscountAmount is a separate field and is never
+    /// set from these lines. TakeawayOrder.CheckAmounts compares it with their sum.
     /// </summary>
     [DataContract]
     public class OrderDiscountInfo
@@ -187,7 +254,8 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// ReturnQuantity is nullable, and nothing here bounds it by Quantity.
+        /// ReturnQuantity is nullable, and setting it does not bound it by Quantity.
+        /// HasValidReturnQuantity tells whether it fits.
         /// </summary>
         [DataMember]
         public int Quantity { get; set; }
@@ -207,6 +275,32 @@
         /// </summary>
         [DataMember]
         public int? ReturnQuantity { get; set; }
+
+        /// <summary>
+        /// Price of the whole line, before returns and discounts.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Price * Quantity;
+        }
+
+        /// <summary>
+        /// Price of the returned pieces. A null ReturnQuantity counts as none, and a value out of
+        /// range is used as recorded.
+        /// </summary>
+        public decimal GetReturnedAmount()
+        {
+            return Price * (ReturnQuantity ?? 0);
+        }
+
+        /// <summary>
+        /// True when ReturnQuantity is null or lies between zero and Quantity, both included.
+        /// </summary>
+        public bool HasValidReturnQuantity()
+        {
+            return !ReturnQuantity.HasValue
+                || (ReturnQuantity.Value >= 0 && ReturnQuantity.Value <= Quantity);
+        }
     }
 
     [DataContract]
@@ -276,4 +370,40 @@
         public Guid ItemId { get; set; }
         public decimal Fee { get; set; }
     }
+
+    public enum TakeawayAmountIssueKind
+    {
+        /// <summary>
+        /// The order-level DiscountAmount differs from the sum of DiscountInfos.
+        /// </summary>
+        DiscountMismatch,
+
+        /// <summary>
+        /// An item's ReturnQuantity is negative or larger than its Quantity.
+        /// </summary>
+        ReturnQuantityOutOfRange
+    }
+
+    /// <summary>
+    /// One contradiction found by TakeawayOrder.CheckAmounts. It is not part of any contract.
+    /// </summary>
+    public class TakeawayAmountIssue
+    {
+        public TakeawayAmountIssueKind Kind { get; set; }
+
+        /// <summary>
+        /// The item concerned, or null when the issue is about the order as a whole.
+        /// </summary>
+        public TakeawayOrderItem Item { get; set; }
+
+        /// <summary>
+        /// The figure in doubt: the stated discount or the returned quantity.
+        /// </summary>
+        public decimal Stated { get; set; }
+
+        /// <summary>
+        /// What Stated was held against: the itemized discount or the ordered quantity.
+        /// </summary>
+        public decimal Reference { get; set; }
+    }
 }
